DetectIncompatibilitiesWithV2Pipeline is harder to follow than its job warrants. It repeats the same early exit for a missing process and a missing manifest. It also fills two lists by hand in one body, and answers "does any target use an OIDC account" with an inline loop and a break, while the matching worker question is a single condition. Please simplify it so the method reads as resolving targets, gathering information, judging compatibility and returning the result. Behaviour must stay identical: same entries, texts and order, same reasons, and account lookups still stopping at the first OIDC target.

The overload that takes the process, manifest and environment does several jobs at one level of detail. It guards its inputs, resolves targets, builds informational entries, asks for the machine-type verdict and assembles the result. None of this is wrong, but the reader has to go through the mechanics of each part to see the sequence, and the sequence is what this rule is about. I want the sequence to be the body and the mechanics to sit one step down.

The guards are the simplest case. There are two consecutive ifs, one for process and one for manifest, and both return V2PipelineCompatibilityRuleResult.NoIncompatibilitiesFound(). The comment above them already treats them as one condition: a missing process or manifest means no targets can be resolved. Joining them with || makes the code say what the comment says. With a null process and a valid manifest, the first if returns today and the joined condition returns the same result. With a valid process and a null manifest, the second if returns today and the right-hand side of the joined condition does so afterwards.

The informational part is where most of the noise is. Two questions are asked of the same targets, and each yields at most one entry. The worker question is a plain targets.Any over the endpoint type. The OIDC question needs an awaited check per target, so it cannot go into Any, and it is written as a foreach with a nested if, an Add and a break. The break carries the at-most-once guarantee, so a reader has to spot it to know that several OIDC targets do not give several entries.

I move both questions into GatherFeatureInformation, which returns the list, and put the loop behind AnyTargetUsesAnOidcAccount, which returns true at the first match and false after the last target. The two blocks then have the same form: a condition and one Add. The at-most-once property follows from the if itself, and the early stop follows from the return.

I consider running all the account checks together with Task.WhenAll and then asking Any of the results. It is shorter, but it would check every target even when the first one already settles the answer, and it would run the lookups concurrently where they now run one after another. That is a behaviour change, so the sequential loop stays. I keep the comment explaining it beside the loop, and word its example as at most two lookups, because a target without an account probably needs none.

The reasons list is the other piece of ceremony. It is created empty well before it is needed, left alone through the informational part, filled once with AddRange and then returned. Nothing else adds to it. I build it where the verdict arrives, by passing the awaited result to the List<IncompatibilityReason> constructor. I do not hand the awaited value straight to From, because I would then have to check its declared type against that parameter. The constructor takes any sequence AddRange takes, so From still receives the same list type and a fresh list, as it does now.

For the new methods I type the parameter as IEnumerable<DeploymentTarget>. The targets are already enumerated and passed one at a time to DoesTargetUseAnOidcAccount, so whatever collection the finder returns should convert without a copy. The number of passes over it does not change either: one for the worker question, one for the OIDC question, and whatever the machine-type check does. The original targets variable still goes to that check directly, so its argument is untouched.

Take three targets where the first is an ordinary one, the second runs on a worker and the third uses an OIDC account. Today the worker condition adds the TargetRunsOnWorker entry, the loop checks targets one, two and three, adds the AccountsOidc entry and breaks. Afterwards the worker condition adds the same entry, AnyTargetUsesAnOidcAccount checks the same three targets in the same order and returns true, and the AccountsOidc entry follows. Both give two entries, worker first. If the first and third both use OIDC, both versions check only the first and add one OIDC entry.

An empty target list also holds. Any gives false, the loop body never runs, the helper returns false, and the information list is empty, just as now. The machine-type check is still called with the empty list. Order matters for failures too: the account checks still come before the machine-type check, so an exception or cancellation during a lookup surfaces at the same point and prevents the later call.

All three public methods keep their signatures and the new ones are private, so callers have nothing to adapt to. Tests should pin down what this restructuring could disturb: a null process and a null manifest each giving the empty result, worker information preceding OIDC information, several OIDC targets producing one entry with no account lookup after the first match, and reasons from the machine-type check appearing together with the information.

@@ -79,49 +79,56 @@
         {
             // A missing process or manifest means no targets can be resolved, so the result has
             // neither information nor reasons.
-            if (process == null)
-            {
-                return V2PipelineCompatibilityRuleResult.NoIncompatibilitiesFound();
-            }
-
-            if (manifest == null)
+            if (process == null || manifest == null)
             {
                 return V2PipelineCompatibilityRuleResult.NoIncompatibilitiesFound();
             }
 
             var targets = await eepsTargetsForTaskFinder.TargetsExecutedOnForDeployment(environment, process, manifest, cancellationToken);
-            var incompatibilityReasons = new List<IncompatibilityReason>();
+            var featureInformation = await GatherFeatureInformation(targets, cancellationToken);
+
+            // The whole target list is judged here, independently of the informational entries
+            // above, with the toggles passed through unchanged.
+            var incompatibilityReasons = new List<IncompatibilityReason>(await EEPSSupportedMachineTypes.CheckTargetCompatibilityWithV2(targets,
+                allowOfflineDropOnResilientPipelineFeatureToggle, allowSshOnResilientPipelineFeatureToggle,
+                useCommonOfflineDropFeatureToggle, cancellationToken));
+
+            // Information is kept alongside any reasons, so a caller sees worker-hosted and OIDC
+            // targets together with whatever the machine-type check flagged.
+            return V2PipelineCompatibilityRuleResult.From(featureInformation, incompatibilityReasons);
+        }
+
+        async Task<List<RuleInformation>> GatherFeatureInformation(IEnumerable<DeploymentTarget> targets, CancellationToken cancellationToken)
+        {
             var featureInformation = new List<RuleInformation>();
 
-            // Added at most once, however many targets run on a worker.
+            // Each entry is added at most once, however many targets match.
             if (targets.Any(target => target.Endpoint is IRunsOnAWorker))
             {
                 featureInformation.Add(RuleInformation.Create(EEPSFeatures.TargetRunsOnWorker, "Process deploys to targets which always execute on a worker (IRunsOnAWorker)."));
             }
 
-            // Lookups run sequentially and stop at the first OIDC target, so at most one OIDC
-            // entry is added. For example, 10 targets whose second one uses OIDC cost two account
-            // lookups.
+            if (await AnyTargetUsesAnOidcAccount(targets, cancellationToken))
+            {
+                featureInformation.Add(RuleInformation.Create(EEPSFeatures.AccountsOidc, "Process deploys to targets which use an OIDC account."));
+            }
+
+            return featureInformation;
+        }
+
+        async Task<bool> AnyTargetUsesAnOidcAccount(IEnumerable<DeploymentTarget> targets, CancellationToken cancellationToken)
+        {
+            // Lookups run sequentially and stop at the first OIDC target. For example, 10 targets
+            // whose second one uses OIDC cost at most two account lookups.
             foreach (var target in targets)
             {
                 if (await DoesTargetUseAnOidcAccount(target, cancellationToken))
                 {
-                    featureInformation.Add(RuleInformation.Create(EEPSFeatures.AccountsOidc, "Process deploys to targets which use an OIDC account."));
-                    break;
+                    return true;
                 }
             }
 
-            // The whole target list is judged here, independently of the informational entries
-            // above, with the toggles passed through unchanged.
-            var targetIncompatibilityReasons = await EEPSSupportedMachineTypes.CheckTargetCompatibilityWithV2(targets,
-                allowOfflineDropOnResilientPipelineFeatureToggle, allowSshOnResilientPipelineFeatureToggle,
-                useCommonOfflineDropFeatureToggle, cancellationToken);
-
-            incompatibilityReasons.AddRange(targetIncompatibilityReasons);
-
-            // Information is kept alongside any reasons, so a caller sees worker-hosted and OIDC
-            // targets together with whatever the machine-type check flagged.
-            return V2PipelineCompatibilityRuleResult.From(featureInformation, incompatibilityReasons);
+            return false;
         }
 
         /// <summary>
